Every Android message code a button sends is tied to one hardcoded hierarchy path. If a button is renamed or moved, it quietly stops reporting. A new button cannot report anything until someone adds another path branch to the click handler.

I want to give a button its own code in the Inspector, and that code should take precedence over the path lookup. The same setting should choose whether the click stops right after the message, as the settings and shop buttons do, or goes on to record the click and run its targets. Buttons with no code set must behave exactly as they do today.

OnClick turns a click into a message for the Android side. It builds the button's full transform path with FindchildWithCondition.Instance.GetPath and tests that string against a long else-if chain of fixed paths. A match sends a numeric code through gmTerminator.gm.gmst_sendMsgToAndroid under "u3dToJava_msg". The first four matches return at once. The rest fall through to the code that sets current and currentObj, and then to process when Button_Check is on. A path that matches nothing sends no message but is still recorded and processed.

The mapping from button to code lives only in those literal strings, and the comment above the chain already warns that renaming or moving any object on such a path means no message is sent for it. The scene is also partly built from code. Buttons are created at runtime with Add<ButtonClick> and configured through helpers that fill GameObject and Component. So the path of a generated button depends on how those helpers name and parent things. Adding a new reported button means writing one more branch with a path copied by hand from the hierarchy. Nothing on the button itself says "this one reports code X".

The wanted outcome is a per-button setting. I plan two serialized fields next to Button_Check, named in the same underscore style. Message_Code is a string; when it is non-empty it is the code sent instead of anything the path lookup would give. Message_Only is a bool, read only when Message_Code is set. When true, OnClick returns right after sending, like the first four fixed paths. When false, the click continues to the recording and to process, like the codes from "100" to "133". Both default to values that change nothing: an empty string and false. Every button created at runtime or already placed in a scene therefore keeps its current behaviour until someone fills the field in.

Putting the override first in OnClick is the simplest correct shape. The chain is a single if/else-if ladder. I open it with if (!string.IsNullOrEmpty(Message_Code)) and turn the former first path test into an else if. A button with its own code never reaches the path comparisons, and a button without one falls into exactly the ladder it went through before. Inside the override branch I send Message_Code and return only when Message_Only is set. Otherwise control leaves the ladder at its end, as any fall-through match does today. The comment about path matching moves to sit just before the first path branch. It now says it applies when no code is set, and the override gets its own short comment.

One alternative would be to rework the whole ladder so every branch only assigns a code and a stop flag, with a single send at the end. That would also let the override replace the stop behaviour of the fixed paths. It means rewriting every branch body for no visible gain, though, and touching message sends the Android side already relies on. Another option would be a field that appends to or remaps the existing codes. That mixes two sources of truth for one button. A plain "this button's code, if set" is what a scene author needs, and it leaves the fixed codes from "0" to "200" unchanged.

While restructuring the head of the ladder I also compute the path once into a local and use it for the Debug.Log line and every comparison. Today GetPath runs once for the log and again for each branch that is tested. A click on the last listed button walks the transform hierarchy thirty-nine times. Now the ladder is only the fallback for buttons without their own code, so it should cost one path build, not one per branch. The conditions keep their exact literal strings, so which path maps to which code stays identical.

Precedence is the main edge case. If a button sits on one of the fixed paths and also has Message_Code set, the field wins. Only the field's code is sent, and only Message_Only decides whether it returns. For example, the lobby "Opt" button with Message_Code "140" and Message_Only false sends "140" instead of "105", then records itself and runs process. That is intentional, because the point is to let the button carry its own identity. With Message_Code left empty, the same button sends "105", records itself and runs process, exactly as now.

A second example covers a button on a path the ladder does not know, say one under a new event panel. Today it sends nothing, sets current and currentObj, and runs process if Button_Check is on. With Message_Code "150" and Message_Only true, it sends "150" and returns. current and currentObj keep the previous click, and process does not run from OnClick. Some managers read ButtonClick.current as a number or use currentObj's parent sibling index. So a button that should feed them must keep Message_Only false, and the field's documentation says plainly what is skipped.

Message_Only has no effect while Message_Code is empty, because the override branch is never entered. I would rather document that than let a stray true turn a path-matched button into an early return. The fixed ladder's own early returns stay tied to the four paths. Whitespace is not trimmed, so a code of a single space counts as set and sends a space. I leave that alone instead of silently reinterpreting what was typed, since the receiving side decides what a code means.

Button_Check is unaffected. OnEnable still calls process only when Button_Check is false, and the end of OnClick still calls process only when it is true. The Button_Check documentation currently says OnClick "only sends its path message" in that mode. With the override the message may not come from the path, so I reword it to "its message". The comment above the recording line refers to "the path checks" and "whether or not it matched any path", and I adjust it to speak of the message checks and of whether any code was sent. The file header described only the path lookup and the four early returns. It now says where the code comes from and that a code with Message_Only also skips recording and process.

Nothing outside OnClick, the fields and the comments changes. process, Data, current, currentObj, GameObject and Component keep their names and meanings. The helper code that configures buttons by assigning Button_Check, adding to Component and filling GameObject with Data entries compiles and behaves the same, because it never touches the new fields. No new import is needed; string.IsNullOrEmpty is in System and reachable as the keyword type.

A test should pin down four cases. First, a button on a fixed path with no code set sends the path's code and keeps its early-return or fall-through behaviour. Second, the same button with a code set sends only that code. Third, the override with Message_Only true leaves current and currentObj at their previous values and does not call process. Fourth, the override with Message_Only false sets current to the button's name and calls process when Button_Check is true. A fifth check, that an unknown path with no code sends nothing but still records, guards the fallback after the ladder is reshaped.

@@ -1,10 +1,11 @@
 /*
- * Handles NGUI clicks on a UI element. OnClick gets the element's full hierarchy path from
- * FindchildWithCondition and compares it with a set of fixed paths. On a match it sends a numeric
- * code string with "u3dToJava_msg" through gmTerminator.gm.gmst_sendMsgToAndroid. After that it
- * records the clicked object in the static current and currentObj. process then toggles or sets
- * the listed targets and runs the Component delegates. Button_Check chooses whether process runs
- * on click or on enable, and the four paths that return early skip both the recording and process.
+ * Handles NGUI clicks on a UI element. OnClick sends a numeric code string with "u3dToJava_msg"
+ * through gmTerminator.gm.gmst_sendMsgToAndroid. The code comes from Message_Code when that is
+ * set; otherwise OnClick gets the element's full hierarchy path from FindchildWithCondition and
+ * compares it with a set of fixed paths. After that it records the clicked object in the static
+ * current and currentObj. process then toggles or sets the listed targets and runs the Component
+ * delegates. Button_Check chooses whether process runs on click or on enable. The four paths that
+ * return early, and a Message_Code with Message_Only, skip both the recording and process.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,9 +40,20 @@
 	public static GameObject currentObj;
 	/// <summary>
 	/// True: process runs at the end of OnClick. False: process runs in OnEnable instead, and
-	/// OnClick only sends its path message and records current and currentObj.
+	/// OnClick only sends its message and records current and currentObj.
 	/// </summary>
 	public bool Button_Check = true;
+	/// <summary>
+	/// Code sent with "u3dToJava_msg" when this button is clicked, in place of the code looked up
+	/// from its hierarchy path. Empty keeps the path lookup.
+	/// </summary>
+	public string Message_Code = "";
+	/// <summary>
+	/// Only read when Message_Code is set. True: OnClick returns right after sending, leaving
+	/// current, currentObj and process untouched. False: the click goes on to record itself and,
+	/// with Button_Check, to run process.
+	/// </summary>
+	public bool Message_Only = false;
 	/// <summary>
 	/// Holds the Data entries that process walks in list order.
 	/// </summary>
@@ -65,172 +77,183 @@
 	public void OnClick()
 	{
 		Debug.unityLogger.logEnabled = false;
-		Debug.Log("===Path:" + FindchildWithCondition.Instance.GetPath(this.transform));
-
-		// Each branch compares the whole transform path with one fixed string, so renaming or
-		// moving any object on such a path means no message is sent for it. The first four matches
-		// return at once, leaving current, currentObj and process untouched.
-		if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Main]/[LobbyUI]/[Setting]/[Setting]/2D Sprite (2)")
+		string path = FindchildWithCondition.Instance.GetPath(this.transform);
+		Debug.Log("===Path:" + path);
+
+		// A code set on the button itself wins over the path lookup, so the button keeps its
+		// message when it is moved or renamed. Message_Only decides whether it returns at once.
+		if (!string.IsNullOrEmpty(Message_Code))
+		{
+			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", Message_Code);
+			if (Message_Only)
+			{
+				return;
+			}
+		}
+		// Without a code, each branch compares the whole transform path with one fixed string, so
+		// renaming or moving any object on such a path means no message is sent for it. The first
+		// four path matches return at once, leaving current, currentObj and process untouched.
+		else if (path == "UI Root/Camera/[Main]/[LobbyUI]/[Setting]/[Setting]/2D Sprite (2)")
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "0");
 			return;
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Main]/[LobbyUI]/[Setting]/[Index]/[Lang]")
+		else if (path == "UI Root/Camera/[Main]/[LobbyUI]/[Setting]/[Index]/[Lang]")
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "2");
 			return;
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Main]/[LobbyUI]/[UI]/업적")		 
+		else if (path == "UI Root/Camera/[Main]/[LobbyUI]/[UI]/업적")		 
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "1");
 			return;
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Main]/[ShopUI]/[Slot]/[Jem]/Scroll View/Jem100")
+		else if (path == "UI Root/Camera/[Main]/[ShopUI]/[Slot]/[Jem]/Scroll View/Jem100")
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "200");
 			return;
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Title]/2D Sprite/2D Sprite/GameObject")  //게임시작
+		else if (path == "UI Root/Camera/[Title]/2D Sprite/2D Sprite/GameObject")  //게임시작
 		{
 			// From this branch on, a match sends its code and then falls through to the recording
 			// and process below.
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "100");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Prolog]/Label (2)/Start (1)")  //프로로그 시작
+		else if (path == "UI Root/Camera/[Prolog]/Label (2)/Start (1)")  //프로로그 시작
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "101");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[TopUI]/StateBorder/Tear/+")  //눈물구매창
+		else if (path == "UI Root/Camera/[TopUI]/StateBorder/Tear/+")  //눈물구매창
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "102");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[TopUI]/StateBorder/Jem/+")  //별구매창
+		else if (path == "UI Root/Camera/[TopUI]/StateBorder/Jem/+")  //별구매창
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "103");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[TopUI]/StateBorder/Token/+")  //토큰구매창
+		else if (path == "UI Root/Camera/[TopUI]/StateBorder/Token/+")  //토큰구매창
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "104");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Main]/[LobbyUI]/[UI]/Opt")  //설정창
+		else if (path == "UI Root/Camera/[Main]/[LobbyUI]/[UI]/Opt")  //설정창
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "105");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Main]/[LobbyUI]/[Setting]/2D Sprite (3)")  //계정삭제
+		else if (path == "UI Root/Camera/[Main]/[LobbyUI]/[Setting]/2D Sprite (3)")  //계정삭제
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "106");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Main]/[LobbyUI]/[UI]/[Bottom]/내 정보")  //내정보
+		else if (path == "UI Root/Camera/[Main]/[LobbyUI]/[UI]/[Bottom]/내 정보")  //내정보
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "107");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Main]/[LobbyUI]/[UI]/[Bottom]/카드")  //카드
+		else if (path == "UI Root/Camera/[Main]/[LobbyUI]/[UI]/[Bottom]/카드")  //카드
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "108");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Main]/[LobbyUI]/[UI]/[Bottom]/제작")  //제작
+		else if (path == "UI Root/Camera/[Main]/[LobbyUI]/[UI]/[Bottom]/제작")  //제작
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "109");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Main]/[LobbyUI]/[UI]/[Bottom]/천사")  //천사
+		else if (path == "UI Root/Camera/[Main]/[LobbyUI]/[UI]/[Bottom]/천사")  //천사
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "110");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Main]/[LobbyUI]/[UI]/[Bottom]/상점")  //상점
+		else if (path == "UI Root/Camera/[Main]/[LobbyUI]/[UI]/[Bottom]/상점")  //상점
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "111");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Main]/[LobbyUI]/[UI]/[Bottom]/전투")  //전투
+		else if (path == "UI Root/Camera/[Main]/[LobbyUI]/[UI]/[Bottom]/전투")  //전투
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "112");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Main]/[StatusUI]/Exit")  //내정보 종료
+		else if (path == "UI Root/Camera/[Main]/[StatusUI]/Exit")  //내정보 종료
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "113");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Main]/[DeckUI]/Exit")  //카드 종료
+		else if (path == "UI Root/Camera/[Main]/[DeckUI]/Exit")  //카드 종료
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "114");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Main]/[CreateUI]/Exit")  // 제작 종료
+		else if (path == "UI Root/Camera/[Main]/[CreateUI]/Exit")  // 제작 종료
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "115");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Main]/[AngelUI]/Exit")  // 천사 종료
+		else if (path == "UI Root/Camera/[Main]/[AngelUI]/Exit")  // 천사 종료
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "116");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Main]/[ShopUI]/Exit")  // 상점 종료
+		else if (path == "UI Root/Camera/[Main]/[ShopUI]/Exit")  // 상점 종료
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "117");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Main]/[ShopUI]/[Index]/[Jem]")  // 크리스탈 상점
+		else if (path == "UI Root/Camera/[Main]/[ShopUI]/[Index]/[Jem]")  // 크리스탈 상점
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "118");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Main]/[ShopUI]/[Index]/[Tear]")  // 눈물 상점
+		else if (path == "UI Root/Camera/[Main]/[ShopUI]/[Index]/[Tear]")  // 눈물 상점
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "119");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Main]/[ShopUI]/[Index]/[Relic]")  // 태엽 상점
+		else if (path == "UI Root/Camera/[Main]/[ShopUI]/[Index]/[Relic]")  // 태엽 상점
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "120");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[StageSelect]/[SetUI]/Start")  // 스테이지 시작
+		else if (path == "UI Root/Camera/[StageSelect]/[SetUI]/Start")  // 스테이지 시작
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "121");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[StageSelect]/[SetUI]/Exit (1)")  // 스테이지 종료
+		else if (path == "UI Root/Camera/[StageSelect]/[SetUI]/Exit (1)")  // 스테이지 종료
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "122");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[StageSelect]/[SetUI]/[Angel]/Arw")  // 가챠시작
+		else if (path == "UI Root/Camera/[StageSelect]/[SetUI]/[Angel]/Arw")  // 가챠시작
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "123");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Battle]/[UI]/Puase")  // 전투종료
+		else if (path == "UI Root/Camera/[Battle]/[UI]/Puase")  // 전투종료
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "124");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Battle]/[Directing]/[Exit]/2D Sprite (1)")  // 전투결과종료
+		else if (path == "UI Root/Camera/[Battle]/[Directing]/[Exit]/2D Sprite (1)")  // 전투결과종료
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "125");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Battle]/[Directing]/[Exit]/2D Sprite")  // 재시도
+		else if (path == "UI Root/Camera/[Battle]/[Directing]/[Exit]/2D Sprite")  // 재시도
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "126");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[StageSelect]/[SetUI]/+ (1)")  // 아이템 선택종료
+		else if (path == "UI Root/Camera/[StageSelect]/[SetUI]/+ (1)")  // 아이템 선택종료
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "127");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[TopUI]/Window (1)/GameObject/2D Sprite (1)")  // 설정창 BGM
+		else if (path == "UI Root/Camera/[TopUI]/Window (1)/GameObject/2D Sprite (1)")  // 설정창 BGM
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "128");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[TopUI]/Window (1)/GameObject/2D Sprite")  // 설정창 SE
+		else if (path == "UI Root/Camera/[TopUI]/Window (1)/GameObject/2D Sprite")  // 설정창 SE
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "129");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Battle]/[Directing]/[Win]/normal/2D Sprite")  // 승리복귀
+		else if (path == "UI Root/Camera/[Battle]/[Directing]/[Win]/normal/2D Sprite")  // 승리복귀
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "130");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Battle]/[Directing]/[Win]/normal/2D Sprite (2)")  // 승리뽑기
+		else if (path == "UI Root/Camera/[Battle]/[Directing]/[Win]/normal/2D Sprite (2)")  // 승리뽑기
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "131");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Battle]/[Directing]/[Win]/normal/2D Sprite (1)")  // 승리보상 종료
+		else if (path == "UI Root/Camera/[Battle]/[Directing]/[Win]/normal/2D Sprite (1)")  // 승리보상 종료
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "132");
 		}
-		else if (FindchildWithCondition.Instance.GetPath(this.transform) == "UI Root/Camera/[Battle]/[Directing]/[Death]/GameObject/2D Sprite (5)")  //패배시 프롤로그로
+		else if (path == "UI Root/Camera/[Battle]/[Directing]/[Death]/GameObject/2D Sprite (5)")  //패배시 프롤로그로
 		{
 			gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg", "133");
 		}
 
-		// Set only after the path checks, so these statics hold the last click that passed the
-		// early returns, whether or not it matched any path.
+		// Set only after the message checks, so these statics hold the last click that passed the
+		// early returns, whether or not it sent any code.
 		current = this.gameObject.name;
         currentObj = this.gameObject;
         if (Button_Check)
